Terminal placement data is kept as parallel collections: default positions and default yaws in two arrays, parsed overrides in two lists. GetPosition and GetRotation repeat the same override-then-default lookup. Adding or reordering a default means editing two arrays in step, and nothing keeps them aligned. Restructure this so each placement is stored once, with identical results.

Today a terminal's placement is split across four collections. `defaultPositions` and `defaultYaws` are two static arrays that only stay in step by index, and a doc comment asks the reader to keep them matched. `parsedPositions` and `parsedYaws` are two lists that `EnsureParsed` fills side by side, with a comment explaining that this keeps their lengths and indices shared. Both getters then run the same cascade. They call `EnsureParsed`, check `index` against the override count, check it against the default length, and then fall back. Each does this against its own half of the data. The pairing is an invariant held up only by comments and by discipline. A fifth default added to one array and not the other would quietly give a terminal the wrong yaw.

I want a small private struct holding a `Position` and a `Yaw`. The defaults become one array of these and the overrides one list, so a placement cannot be half-defined. The shared cascade moves into a single private lookup that returns whether `index` fell within the overrides or the defaults. I considered making the getters delegate to one method that returns the full placement. That does not work, because the two fallbacks differ on purpose. `GetPosition` past both ranges returns the first default position. `GetRotation` past both ranges uses a yaw of 0. A try-style lookup that returns false in that case lets each getter keep its own fallback explicitly, and both existing comments about those fallbacks stay true.

Parsing keeps its shape. Entries still split on ';' and ','. Entries without exactly four fields are still dropped, and the four `float.TryParse` calls still use the invariant culture. Only the successful branch changes: it now adds one placement instead of appending to two lists. The comment about keeping the lists the same length no longer has anything to describe, so it goes. The doc comment tying yaws to positions by index is replaced by one on the struct. The public surface is untouched: `GetPosition`, `GetRotation`, the config entries and their bindings all stay the same.

Edge cases follow from the comparisons, which are the same as before. A negative index still satisfies `index < parsedPlacements.Count`, so indexing the list throws just as indexing `parsedPositions` did. Indices from the override count up to 3 still take the defaults. Anything from 4 upward, with no override there, takes the fallbacks.

For an example, take a TerminalPositions value of "1,2,3,45". Before and after, index 0 gives position (1, 2, 3) and yaw 45. Index 1 gives (-5.964, -1.600, 6.901) with yaw 270, now read from the same default element. Index 9 gives (-5.964, -1.600, 13.171) and a yaw of 0 under both versions. The existing tests asserting a 45° rotation at index 0 and the first default position at index 9 should pass unchanged. A useful extra check would be that index 9's rotation stays at 0 rather than picking up the first default's 270.

@@ -19,24 +19,30 @@
         public ConfigEntry<bool> DumpSlotAssets;
         public ConfigEntry<string> TerminalNeonColors;
 
-        private List<Vector3> parsedPositions;
-        private List<float> parsedYaws;
+        /// <summary>
+        /// A terminal's world position together with its yaw in degrees.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+
+            public Placement(float x, float y, float z, float yaw)
+            {
+                Position = new Vector3(x, y, z);
+                Yaw = yaw;
+            }
+        }
+
+        private List<Placement> parsedPlacements;
         private bool parsed;
 
-        private static readonly Vector3[] defaultPositions =
-        {
-            new Vector3(-5.964f, -1.600f, 13.171f),
-            new Vector3(-5.964f, -1.600f, 6.901f),
-            new Vector3(-15.577f, -1.600f, 18.128f),
-            new Vector3(-17.790f, -1.600f, 18.117f),
-        };
-
-        /// <summary>
-        /// Yaw in degrees for each default position, matched by index with defaultPositions.
-        /// </summary>
-        private static readonly float[] defaultYaws =
-        {
-            270f, 270f, 180f, 180f,
+        private static readonly Placement[] defaultPlacements =
+        {
+            new Placement(-5.964f, -1.600f, 13.171f, 270f),
+            new Placement(-5.964f, -1.600f, 6.901f, 270f),
+            new Placement(-15.577f, -1.600f, 18.128f, 180f),
+            new Placement(-17.790f, -1.600f, 18.117f, 180f),
         };
 
         // Neon accent colors per terminal index: Pink(0), Cyan(1), Green(2), Orange(3);
@@ -129,8 +135,7 @@
 
             // Set before parsing so an empty or malformed value is not parsed again on each call.
             parsed = true;
-            parsedPositions = new List<Vector3>();
-            parsedYaws = new List<float>();
+            parsedPlacements = new List<Placement>();
 
             if (string.IsNullOrEmpty(TerminalPositions.Value))
             {
@@ -154,45 +159,44 @@
                     float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) &&
                     float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float yaw))
                 {
-                    // Added together so positions and yaws stay the same length and share indices.
-                    parsedPositions.Add(new Vector3(x, y, z));
-                    parsedYaws.Add(yaw);
+                    parsedPlacements.Add(new Placement(x, y, z, yaw));
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up the override at index, then the default at index; false when index is past both.
+        /// </summary>
+        private bool TryGetPlacement(int index, out Placement placement)
+        {
+            EnsureParsed();
+
+            if (index < parsedPlacements.Count)
+            {
+                placement = parsedPlacements[index];
+                return true;
+            }
+
+            if (index < defaultPlacements.Length)
+            {
+                placement = defaultPlacements[index];
+                return true;
+            }
+
+            placement = default(Placement);
+            return false;
+        }
+
         public Vector3 GetPosition(int index)
         {
-            EnsureParsed();
-
-            if (index < parsedPositions.Count)
-            {
-                return parsedPositions[index];
-            }
-
-            if (index < defaultPositions.Length)
-            {
-                return defaultPositions[index];
-            }
-
             // Beyond the known defaults, fall back to the first default position
-            return defaultPositions[0];
+            return TryGetPlacement(index, out Placement placement) ? placement.Position : defaultPlacements[0].Position;
         }
 
         public Quaternion GetRotation(int index)
         {
-            EnsureParsed();
-
             // Past both overrides and defaults, the yaw is 0.
-            float yaw = 0f;
-            if (index < parsedYaws.Count)
-            {
-                yaw = parsedYaws[index];
-            }
-            else if (index < defaultYaws.Length)
-            {
-                yaw = defaultYaws[index];
-            }
+            float yaw = TryGetPlacement(index, out Placement placement) ? placement.Yaw : 0f;
 
             return Quaternion.Euler(0f, yaw, 0f);
         }
